On the help screen, switching quickly between category tabs can leave the wrong category showing, because a slow answer for an earlier tab replaces the items of the tab chosen last. The screen should always end up on the most recently chosen category, whatever order the answers arrive in.

Choosing a category calls _InstHelp(string id), which asks ModelManager.OnGetHelpsList for the items and passes a callback. That callback stores the list in _dataList, sets _curId and builds the view without asking whether its id is still the one the user wants. Nothing records the latest choice when the request goes out: _curId only changes once an answer lands. So the answer that arrives last wins, which is not necessarily the one for the tab chosen last.

Take a user who picks "4" and then "6", with the answer for "6" arriving first. Today "6" is shown, then the late answer for "4" overwrites _dataList, sets _curId to "4" and redraws, although the user's last choice was "6". With the wanted id remembered at request time, the late callback compares "4" with "6" and returns before touching anything, so _curId stays "6". If the answers arrive in order, the one for "4" is skipped and only "6" is drawn.

I keep a separate field rather than setting _curId early. _curId currently changes together with _dataList, and moving it forward would make it name a category whose items are not loaded yet. A request counter would also work, but it would discard the first answer when the same tab is tapped twice, delaying content that is perfectly valid. Comparing ids accepts either answer, as happens now, and going "4", "6", "4" still ends on "4".

The check has to come before the assignments, since a stale list in _dataList would be wrong even if the redraw were skipped. If the newest request never calls back, the previously shown category stays in place; how OnGetHelpsList treats failures still has to be checked. A test should hold back two callbacks, release them in reverse order, and confirm that the list, _curId and the view all belong to the second choice.

@@ -49,6 +49,12 @@
 
     //默认为 id = 4 的帮助
     private string _curId = "4";
+
+    /// <summary>
+    /// Id of the category asked for last. It is set when the request is sent, while _curId only
+    /// follows once the items have arrived, so replies for an earlier tab can be told apart.
+    /// </summary>
+    private string _requestedId;
 
     //数据缓存
     private List<NewsHelpListItem> _dataList = new List<NewsHelpListItem>();
@@ -118,8 +124,15 @@
 
     private void _InstHelp(string id)
     {
+        _requestedId = id;
         ModelManager.OnGetHelpsList((list) =>
         {
+            // Replies can arrive in a different order than the tabs were selected. One that
+            // belongs to a tab the user has already left must not replace the newer content.
+            if (id != _requestedId)
+            {
+                return;
+            }
 
             // The list and id are stored before the view is built, because _SetHelpInf reads
             // _dataList by index.
